The font picker lists families by name only, and every name is painted in the box's own font, bold for monospaced families. Someone choosing a font cannot see what any of them looks like and has to pick one and try it. In the list, each entry should also show a short sample in the family's own typeface. The name must stay as readable as it is now, symbol fonts included. The list should open wide enough for name and sample, samples must not spill into neighbouring rows, and the closed box should keep showing just the name.

The paint code makes a single DrawString call per item. It passes the descriptor's Name and picks either boldComboBoxFont or the control's Font, depending on IsMonospaced. The comment above it says outright that families are not shown in their own typeface. So the only thing a user learns about a family from the list is its name and whether it measured as monospaced.

Take two proportional families, one serif and one script. Under the present lines both rows come out in the same regular control font and differ only in the letters of the name. With the new lines each row keeps that name and adds "AaBbCc 123" drawn in the serif or the script face, so the difference is visible before anything is selected.

The obvious shortcut is to paint the name itself in the family's typeface. I decide against it for two reasons. A symbol font would turn its own name into pictograms, and the user could no longer tell which entry it is. It would also blur the bold marking for monospaced families, because bold in a foreign typeface is much harder to recognise. Keeping the name as it is and putting a sample beside it avoids both problems.

The sample needs a real FontFamily at paint time, both to build a font and to read its metrics. The descriptor only receives a name and the monospace flag today, although the constructor loop holds the family object when it calls Items.Add. I therefore hand the family to the descriptor and let it take the name from there. Looking the family up again by name would be the alternative, but a Font built from a name silently falls back to another face when the lookup fails, and a sample in the wrong face is worse than none.

FontDescriptor is a private nested class, so changing its constructor reaches no caller outside. Name still holds the same string, so what the items display as text stays as it is.

Rows have one fixed height, as the header comment says, while families differ a lot in how much line spacing they need for a given em size. If every sample used the control's size, a tall face would be cut off or reach beyond its row. I compute two pixel sizes, the control font's own size and the largest size whose line spacing fits the row, and use the smaller.

With a control font of 8.25 points at 96 dpi the wanted size is 11 pixels. In a row 15 pixels high, a family with an em height of 2048 and a line spacing of 2355 could go up to about 13 pixels, so it stays at 11. A family with an em height of 2048 and a line spacing of 4096 may only use 7.5 pixels, and gets exactly that. Its sample is smaller, but it is whole and stays in its row.

Horizontally I want the samples to line up as a column, since comparing faces is easier when they start at the same x. The column sits at the right end of the row, and its width is the sample text measured in the control's font, times 1.5. Measuring the sample in every installed face would give a tighter value, but it would mean creating a font for each family just to open the list. The allowance covers most faces, and an unusually wide one is trimmed at the column's edge, because the string is drawn into a rectangle.

The name must never lose room to the sample. I keep drawing it into the full row bounds as now, and skip the sample when the name would run into the column. Say the name measures 120 pixels and the sample column is 90. In a row 200 pixels wide the column would start at 110, so only the name appears, as today. In a row 240 pixels wide it starts at 150 and both are drawn.

That rule alone would hide most samples in a narrow box, so the list has to widen when it opens. OnDropDown measures the widest name in the font it is painted with, then adds the sample column, the vertical scroll bar and the two borders. For the 120 and 90 above, with a 17 pixel scroll bar and 1 pixel borders, that gives 229. Once scroll bar and borders are taken off, 210 pixels remain, the column starts at 120, and the name just fits.

I take the larger of that figure and the current DropDownWidth, so a box already set wider keeps its width, while one set narrower now opens wider. That is a visible difference for such a caller, but it is what makes the samples appear. The width is set before base.OnDropDown runs, so a DropDown event handler can still impose a value of its own. Because the paint code decides from the row bounds and not from something stored on opening, it also works for a list that is shown without ever dropping down.

The closed box is painted through the same method when the style is a plain drop-down list, and there the state carries DrawItemState.ComboBoxEdit. I leave the sample out in that case, so the closed box looks as it does now. The sample uses the same brush as the name, which means it turns to the highlight text colour on the selected row along with it.

Each sample font is created for the one DrawString call and disposed straight after. Only the visible rows are painted, so this costs a handful of short-lived fonts per repaint, while keeping one per family would hold a GDI+ font for everything installed. Asking for FontStyle.Regular is safe because the constructor only adds families that offer that style. The bold font is still built once from the font at construction, as its comment says. I leave that alone and simply measure with the same font that paints, so the widths agree with what is drawn.

A test should open the box and check that DropDownWidth is at least the widest name plus the sample column, and that a larger preset width survives. Painting into a bitmap should show the sample present in a wide row, absent in a narrow one and absent with ComboBoxEdit set, and nothing outside the row for a family with large line spacing. It is also worth checking by eye that a symbol font still shows a legible name, and that the samples look reasonable at a higher dpi.

@@ -3,9 +3,12 @@
  * styles. Items are FontDescriptor objects holding the family name and a monospace flag, which is
  * measured once per family while the box is built. The box is owner-drawn at a fixed item height.
  * Each item is painted with its family name, in a bold copy of the box's font when that family
- * measured as monospaced. SelectedFontName reads and writes Text, and falls back to the control's
+ * measured as monospaced. In the list the name is followed by a short sample in the family's own
+ * typeface, and the list opens wide enough to show both. The closed box shows the name alone.
+ * SelectedFontName reads and writes Text, and falls back to the control's
  * font name when Text is empty.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -31,6 +34,15 @@
 			/// NoWrap keeps each font name on a single line inside the item bounds.
 			/// </summary>
 			private StringFormat drawStringFormat = new StringFormat(StringFormatFlags.NoWrap);
+			/// <summary>
+			/// The text drawn in each family's own typeface next to its name.
+			/// </summary>
+			private const string SampleText = "AaBbCc 123";
+			/// <summary>
+			/// The sample column is this many times as wide as the sample in the control's font,
+			/// which leaves room for wider typefaces.
+			/// </summary>
+			private const float SampleWidthFactor = 1.5f;
                     public FontComboBox() 
                        {
 						InstalledFontCollection fontCollection = new InstalledFontCollection();
@@ -38,7 +50,7 @@
 							// Families lacking any one of the three styles are left out of the
 							// list.
 							if (fontFamily.IsStyleAvailable(FontStyle.Regular) && fontFamily.IsStyleAvailable(FontStyle.Bold) && fontFamily.IsStyleAvailable(FontStyle.Italic)) {
-								Items.Add(new FontDescriptor(fontFamily.Name, IsMonospaced(fontFamily)));
+								Items.Add(new FontDescriptor(fontFamily, IsMonospaced(fontFamily)));
 							}
 						}
 						// The bold font is built from the font the control has at construction. A
@@ -64,9 +76,17 @@
                                         set { isMonospaced = value; }
                                     }
 
-                                    public FontDescriptor(string name, bool isMonospaced) 
+                                    private FontFamily family;
+
+                                    public FontFamily Family 
+                                       {
+                                        get { return family; }
+                                    }
+
+                                    public FontDescriptor(FontFamily family, bool isMonospaced) 
                                         {
-                                        this.name = name;
+                                        this.family = family;
+                                        this.name = family.Name;
                                         this.isMonospaced = isMonospaced;
                                     }
 
@@ -113,6 +133,61 @@
                                   e.ItemHeight = Font.Height;
                     }
 
+                    protected override void OnDropDown(EventArgs e) 
+                    {
+                        // Widen the list before the event is raised, so that a handler can still
+                        // set a width of its own.
+                        using (Graphics g = CreateGraphics()) 
+                        {
+                            int nameWidth = 0;
+                            foreach (FontDescriptor fontDescriptor in Items) 
+                            {
+                                nameWidth = Math.Max(nameWidth, GetNameWidth(g, fontDescriptor));
+                            }
+                            int listWidth = nameWidth + GetSampleColumnWidth(g)
+                                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+                            DropDownWidth = Math.Max(DropDownWidth, listWidth);
+                        }
+
+                        base.OnDropDown(e);
+                    }
+
+                    // Monospaced families are named in bold, all others in the control's regular
+                    // font.
+                    private Font GetNameFont(FontDescriptor fontDescriptor) 
+                    {
+                        return fontDescriptor.IsMonospaced ? boldComboBoxFont : Font;
+                    }
+
+                    private int GetNameWidth(Graphics g, FontDescriptor fontDescriptor) 
+                    {
+                        return (int)Math.Ceiling(g.MeasureString(fontDescriptor.Name, GetNameFont(fontDescriptor), PointF.Empty, drawStringFormat).Width);
+                    }
+
+                    private int GetSampleColumnWidth(Graphics g) 
+                    {
+                        return (int)Math.Ceiling(g.MeasureString(SampleText, Font, PointF.Empty, drawStringFormat).Width * SampleWidthFactor);
+                    }
+
+                    private void DrawSample(Graphics g, FontDescriptor fontDescriptor, Rectangle bounds, Brush foreBrush) 
+                    {
+                        int sampleWidth = GetSampleColumnWidth(g);
+                        int sampleLeft = bounds.Right - sampleWidth;
+                        // The name takes precedence: without room for both there is no sample.
+                        if (bounds.X + GetNameWidth(g, fontDescriptor) > sampleLeft) return;
+
+                        // Use the size of the control's font, or less for a family whose line
+                        // spacing would not fit the fixed item height at that size.
+                        FontFamily family = fontDescriptor.Family;
+                        float wantedSize = Font.SizeInPoints * g.DpiY / 72f;
+                        float fittingSize = (float)bounds.Height * family.GetEmHeight(FontStyle.Regular) / family.GetLineSpacing(FontStyle.Regular);
+                        using (Font sampleFont = new Font(family, Math.Min(wantedSize, fittingSize), FontStyle.Regular, GraphicsUnit.Pixel)) 
+                        {
+                            Rectangle sampleBounds = new Rectangle(sampleLeft, bounds.Y, sampleWidth, bounds.Height);
+                            g.DrawString(SampleText, sampleFont, foreBrush, sampleBounds, drawStringFormat);
+                        }
+                    }
+
                     protected override void OnDrawItem(DrawItemEventArgs e) 
                     {
                         base.OnDrawItem(e);
@@ -136,9 +211,15 @@
                                 foreBrush = SystemBrushes.HighlightText;
                             }
 
-                            // Monospaced families are shown in bold and all others in the
-                            // control's regular font, not in their own typeface.
-                            e.Graphics.DrawString(fontDescriptor.Name, fontDescriptor.IsMonospaced ? boldComboBoxFont : Font, foreBrush, bounds, drawStringFormat);
+                            // The name is never drawn in the family's own typeface, so that
+                            // symbol fonts keep a readable name.
+                            e.Graphics.DrawString(fontDescriptor.Name, GetNameFont(fontDescriptor), foreBrush, bounds, drawStringFormat);
+
+                            // The closed box shows the name alone.
+                            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit) 
+                            {
+                                DrawSample(e.Graphics, fontDescriptor, bounds, foreBrush);
+                            }
                         }
 
                         // Draw the focus rectangle if appropriate
